The start menu does not show account changes as soon as they happen. Buying a galaxy with crystals leaves the old balance and the old lock on screen until the next menu transition finishes. Unlocking everything leaves the galaxy and suit menus showing locks that no longer exist. Deleting saved data rebuilds galaxies and suits but leaves the level list with the wiped best scores and times. Every call that changes progress should leave the crystal count, the galaxy and suit lists and the level list matching the saved data straight away.

Progress reaches the screen in two ways today. The first is a copy of the account's crystal balance into ViewModel.context.Crystals. The second is one of the Update calls on the root's submenus: GalaxyMenu.UpdateGalaxies, SuitMenu.UpdateSuits and LevelMenu.UpdateLevels. Start copies the balance once, MenuTransition copies it again whenever a transition reaches End, and CreditCrystals copies it right after crediting. DeleteSaved does the most work. It copies the balance and then rebuilds the galaxy and suit lists.

The other calls that change progress do none of this. UnlockGalaxy passes the request to levelManager and returns its answer. A galaxy carries a CrystalCost, so a successful unlock probably takes crystals from the account. The root context keeps the old number until the next transition ends, and the galaxy list keeps showing the galaxy as locked until something rebuilds it. UnlockEverything also calls straight through. After it, the galaxy and suit menus still show every lock they showed before. DeleteSaved is closer to right but still misses the level list. GetLevels fills each level's HasScore, Score and TMinusText from BestScore and BestTMinus. A level menu built before the wipe therefore keeps showing scores that no longer exist in the saved data.

The root cause is that each public method decides for itself what to copy back, and most of them copy nothing. The fix is to have one place that knows what the menus show from saved progress, and to have every progress-changing call use it. I want two private helpers. RefreshCrystals copies levelManager.Account.Crystals into ViewModel.context.Crystals. RefreshProgress calls RefreshCrystals and then rebuilds the galaxy, suit and level menus, in that order. Splitting them this way matches how the existing calls differ. A credit or a finished transition only changes the balance. A wipe or a full unlock changes everything.

I thought about calling RefreshProgress everywhere to keep things simple. For UnlockGalaxy that is more than it needs. Opening one galaxy does not touch suits, and it does not change the scores of the levels in the current galaxy. That call will copy the balance and rebuild the galaxy list, and nothing else. It does this only when levelManager reports success. A refused unlock, for example when the player lacks the crystals, leaves both the balance and the locks as they were, so rebuilding would do nothing useful. The return value passes through unchanged, so a caller that branches on it behaves as it does now.

I also considered leaving the balance to MenuTransition, since it already refreshes at End. That is exactly why the balance lags today. An unlock happens inside the galaxy menu, with no transition in progress. The End refresh stays, now written as a call to RefreshCrystals, because crystals may still change elsewhere, such as in a level or through a purchase. A quiet catch-up there costs nothing.

Start changes only in form. The line that copied the balance into root.Crystals becomes a call to RefreshCrystals. Root is ViewModel.context, so it assigns the same value to the same property. The order of the other steps in Start stays the same: the settings copies, the subscription, the preload and the choice of first menu. I am not calling RefreshProgress from Start. Start already rebuilds the suit list on ReturnToGame and the level list when session.LevelMenu is set, and rebuilding all three there would add work that Start deliberately avoids on a normal entry to the main menu.

CreditCrystals keeps its behaviour. It credits and then calls RefreshCrystals instead of repeating the assignment. The four copies of the same assignment across Start, MenuTransition, CreditCrystals and DeleteSaved now collapse into one. That means the next method that changes the balance has an obvious single call to make.

UnlockEverything gains a call to RefreshProgress after levelManager.UnlockEverything. Rebuilding the level list there is not strictly needed for locks, but it is harmless. A debug unlock may well touch more than galaxies and suits, and keeping one rule for "everything changed" is easier to trust than a hand-picked subset.

DeleteSaved keeps its first two steps in the same order. It calls levelManager.DeleteSaved, then sets galaxyId to null so that GetCurrentGalaxyId falls back to the reset current level. After that it calls RefreshProgress. That copies the balance, rebuilds galaxies, rebuilds suits and now also rebuilds the level list. Clearing galaxyId before the rebuild matters. UpdateLevels probably ends up in GetLevels, which filters by GetCurrentGalaxyId. With the pick cleared first, the rebuilt list belongs to the current level's galaxy rather than to a galaxy the wipe may have locked again. The comment in DeleteSaved that lists what gets rebuilt has to change to name the level list. The file's opening comment says later calls only copy the crystal count back, which will no longer be the whole story, so it is reworded to say they also rebuild the menus they affect.

Here is an example. Say the account holds 120 crystals and the player unlocks a galaxy whose CrystalCost is 100. Assume levelManager deducts the cost. Today UnlockGalaxy returns true, ViewModel.context.Crystals stays at 120, and the galaxy still shows as locked until the next transition ends and the galaxy menu is rebuilt. With the new lines, the same call returns true, the context shows 20 at once, and UpdateGalaxies runs, so GetGalaxies reports the galaxy with Locked false. If the account holds only 50, levelManager probably returns false. Then nothing is copied or rebuilt, the context still shows 50, and the galaxy stays locked under both versions.

Here is a second example. A level with a best score of 3000 and a best time left of 95 seconds shows "1:35" in its TMinusText. After DeleteSaved today, the level menu keeps that score and text until something else rebuilds it. With the new lines, UpdateLevels runs during DeleteSaved, so the level comes back with HasScore false, provided the wipe clears BestScore as it should.

There are a few edge cases. The galaxy menu's own code may already call UpdateGalaxies after a successful unlock. If so, the list is rebuilt twice. That costs a little but gives the same result, because GetGalaxies reads only levelManager. Every refresh goes through ViewModel.context, so these calls assume ViewModel is set. That was already true of CreditCrystals, MenuTransition and DeleteSaved. The menu view model assigns Model.ViewModel to itself, so calls from the menus should always find it. Rebuilding the level menu while it is not on screen should be safe, since Start already does so before making it the selected menu.

A test should cover a successful UnlockGalaxy, checking that the context's crystal count equals the account's right afterwards and that the galaxy list shows the galaxy unlocked. It should also cover a refused unlock, checking that neither changes. Further tests should check that UnlockEverything leaves no locked galaxy or suit in the rebuilt lists, and that DeleteSaved leaves no level with HasScore set. A last test should confirm that Start still shows the account's balance on the first frame.

@@ -3,7 +3,8 @@
  * It reaches them through the LevelManager and SettingsManager singletons that Awake stores. Start
  * needs ViewModel to be set already. It fills the root context from the account and settings, then
  * picks the first menu from the PlaySession flags. Later calls from the menus read or change
- * progress through levelManager and copy the crystal count back into ViewModel.context. Setting a
+ * progress through levelManager; those that change it copy the crystal count back into
+ * ViewModel.context and rebuild the menus whose locks or scores they affect. Setting a
  * settings property saves at once. A handler on AdsEnabledChanged keeps the ad toggles in step
  * until OnDestroy removes it.
  */
@@ -98,7 +99,7 @@
         {
             // This throws if ViewModel has not been assigned before Start runs.
             Root root = ViewModel.context;
-            root.Crystals = levelManager.Account.Crystals;
+            RefreshCrystals();
             root.Mute = Mute;
             root.MusicMute = MusicMute;
             root.SettingsMenu.AdsEnabled = AdsEnabled;
@@ -180,7 +181,16 @@
 
         public bool UnlockGalaxy(string galaxyId)
         {
-            return levelManager.UnlockGalaxy(galaxyId);
+            bool unlocked = levelManager.UnlockGalaxy(galaxyId);
+            // A successful unlock spends crystals and opens a galaxy, so the balance and the
+            // galaxy list are brought up to date at once instead of at the end of the next
+            // transition. A refused unlock leaves both as they are.
+            if (unlocked)
+            {
+                RefreshCrystals();
+                ViewModel.context.GalaxyMenu.UpdateGalaxies();
+            }
+            return unlocked;
         }
 
         /// <summary>
@@ -282,7 +292,7 @@
             // Only the End state refreshes the crystals shown; Start and Switch are ignored.
             if (state == MenuTransitionState.End)
             {
-                ViewModel.context.Crystals = levelManager.Account.Crystals;
+                RefreshCrystals();
             }
         }
 
@@ -317,23 +327,24 @@
         {
             levelManager.CreditCrystals(crystals);
             // Copies the new balance into the root context so the menus show it.
-            ViewModel.context.Crystals = levelManager.Account.Crystals;
+            RefreshCrystals();
         }
 
         public void UnlockEverything()
         {
             levelManager.UnlockEverything();
+            // Every galaxy and suit is now open, so the menus are rebuilt to drop their locks.
+            RefreshProgress();
         }
 
         public void DeleteSaved()
         {
             levelManager.DeleteSaved();
-            // Clears the galaxy pick so it follows the reset current level. The crystals, galaxies
-            // and suits are then rebuilt from the wiped data.
+            // Clears the galaxy pick so it follows the reset current level. The crystals,
+            // galaxies, suits and the level list with its best scores are then rebuilt from the
+            // wiped data.
             galaxyId = null;
-            ViewModel.context.Crystals = levelManager.Account.Crystals;
-            ViewModel.context.GalaxyMenu.UpdateGalaxies();
-            ViewModel.context.SuitMenu.UpdateSuits();
+            RefreshProgress();
         }
 
         public void ShowAd()
@@ -346,6 +357,28 @@
             CustomEvent checkpoint = new CustomEvent("QuestionCheckpoint");
             checkpoint.IsCheckpoint = true;
             Singleton<AnalyticsManager>.Instance.LogEvent(checkpoint);
+        }
+
+        /// <summary>
+        /// Copies the account's crystal balance into the root context so every menu shows it.
+        /// </summary>
+        private void RefreshCrystals()
+        {
+            ViewModel.context.Crystals = levelManager.Account.Crystals;
+        }
+
+        /// <summary>
+        /// Rebuilds everything the menus show from saved progress: the crystal balance, the
+        /// galaxy and suit lists with their locks, and the current galaxy's levels with their
+        /// best scores.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            Root root = ViewModel.context;
+            RefreshCrystals();
+            root.GalaxyMenu.UpdateGalaxies();
+            root.SuitMenu.UpdateSuits();
+            root.LevelMenu.UpdateLevels();
         }
 
         private void OnAdsEnabledChanged(object sender, System.EventArgs e)
